Targets that land beyond a triangle's corner are resolved wrongly. A point lying exactly on the dividing line off a corner is accepted as being inside the face, so the returned position sits off the mesh. Separately, the closest-edge lookup treats edges as endless lines, so an edge that merely points at a distant target beats one that is really nearer. Positions must always come back on the triangle, and edges must be compared by their real extent. Between two edges meeting at the nearest corner, today's choice should stand, as should the fast lookup and when no edge is found.

There are two faults here with one root: the code does not consistently respect where an edge ends. One sits in how a triangle decides which of its edges a point lies past, the other in how distances to edges are measured. Both show up when a target goes beyond a corner, which is an ordinary thing for a moving character to do.

I start with the triangle. Three tests on hit1, hit2 and hit3 pick the edge that the point belongs to, and each pair uses strict comparisons on both sides, such as hit1 > 0f with hit2 < 0f. The three hits are signed, so a point lying exactly on a dividing line gives a zero. A zero satisfies neither the greater-than in one pair nor the less-than in its neighbour, so off that corner no edge is picked at all.

When no edge is picked, linePoint1 and linePoint2 both keep Vector3.zero. Then planeToPoint and hypotenuse are the same vector, their cross product is zero, and the comparison below zero fails. The method therefore reports the point as inside and returns pointOnFace untouched, however far off the corner it is.

A concrete case needs nothing exotic. Take corners a (0,0,0), b (4,0,0) and c (0,4,0) with the target (-1,-1,0). It lies on the outward bisector at a, so hit1 is 0, hit2 is negative and hit3 is positive. None of the three conditions holds today, isInside becomes true, and the answer is (-1,-1,0), which is not on the triangle.

Making the first comparison in each pair inclusive closes the gap. With hit1 >= 0f and hit2 < 0f, the example picks the edge from a to b. The side test then gives a negative value, the point counts as outside, and clamping to that edge returns (0,0,0). Giving the line to one neighbour and not to both keeps the regions from overlapping. It makes no difference to the position which neighbour gets it, because the nearest point on either edge is the shared corner.

Points inside the face are safe under the inclusive form. A point on a dividing line within the triangle now gets an edge, but the side test still finds it on the inner side, so it comes back unchanged. A degenerate triangle has a zero normal, so every hit is zero, the less-than halves still fail, and it behaves as it does now. I leave that case alone, since a flat face is a separate question.

The second fault is in SqrDistanceToEdge. Outside fast mode it projects onto the line through node1 and node2 and never looks at the ends; its own summary admits that the point (5,0) measures 0 from an edge between (0,0) and (1,0). Both WhichEdgeIsClosest loops rank edges by that number, so an edge can win simply by being aimed at the target.

An example with a flat triangle shows the damage. With nodes (0,0,0), (10,0,0) and (2,1,0) and the target (8,4,0), the three squared distances today are 16, about 13.85 and 0. The zero belongs to the edge between (2,1,0) and (0,0,0), whose extension runs through the target. Measured to its real extent, that edge is 45 away, from the end at (2,1,0). The winner should be the edge between (10,0,0) and (2,1,0) at about 13.85, and with clamping it is.

That matters beyond the edge itself. The nearer end of the wrong edge is (2,1,0), at 45, while the nearer end of the right one is (10,0,0), at 20. The agent samples from its previous position data each time it moves, so a wrong edge there probably starts the search from the wrong node.

Clamping brings a side effect I have to deal with. Past a corner, the two edges that meet there both measure to the same node, so they tie exactly. For the triangle with corners (0,0,0), (4,0,0) and (0,4,0) and the point (-1,-3,0), both edges at the origin measure 10. Keeping the first would hand back the bottom edge, whereas today the left edge wins with a line distance of 1 against 9. That choice is reasonable, so I keep the line distance purely as a tie-breaker.

The search limit deserves the same care. Each loop starts from a shortestDist that doubles as a cutoff, and a clamped distance is never smaller than the line distance. Comparing clamped values against the cutoff would make some far targets lose an edge they get today and return null. So while no edge has been chosen yet, the candidate's line distance is what gets checked against the limit. An edge is then found in exactly the same situations as before. Fast mode keeps its plain comparison against the link's position.

GetPointOnLine already has the right rule: go back to node1 when the projection points backwards, to node2 when it is longer than the edge, and otherwise take the projected point. The triangle method reaches the same result by another route, with a signed fraction computed from a double cross product. I would rather have one statement of that rule and let the line, the triangle and the distance all use it than write a third version. GetPointOnLine keeps its arithmetic and its flag; the triangle's clamped positions stay the same apart from rounding.

I considered replacing the region tests altogether by trying all three edges and taking the nearest point. It would work, but the dividing lines already assign the right edge everywhere except on the boundary itself, so throwing them out costs more than the fault warrants. I also considered an epsilon around zero, but that only moves the boundary and needs a tuned number, while an inclusive comparison has no gap to tune.

Tests should pin the off-corner point (-1,-1,0) resolving to (0,0,0) with the inside flag false, and the same for the bisectors at the other two corners. They should pin (8,4,0) choosing the edge between (10,0,0) and (2,1,0), and the (-1,-3,0) tie still choosing the left edge. An interior point on a bisector, such as (1,1,0) in the right-angled triangle, should come back unchanged and inside. A fast lookup should give the same edge as it does now.

@@ -889,8 +889,8 @@
 
             // The distance test comes first and the type test second. A nearer edge of a
             // disallowed type does not lower shortestDist, so a farther allowed edge can still
-            // win. Ties keep the earlier edge.
-            if (sqrDist < shortestDist) {
+            // win. IsCloserEdge settles ties.
+            if (IsCloserEdge(pos, newLink, sqrDist, closedLink, shortestDist, fast)) {
                 //We've confirmed its closest, now check the surface allowed
                 for (int j = 0; j < surfaceAllowed.Length; j++)
                 {
@@ -942,7 +942,7 @@
             NavMesh2DNodeLink newLink = _links[i];
             float sqrDis = SqrDistanceToEdge(pos, newLink, fast);
 
-            if (sqrDis < shortestDist)
+            if (IsCloserEdge(pos, newLink, sqrDis, closedLink, shortestDist, fast))
             {
                 closedLink = newLink;
                 shortestDist = sqrDis;
@@ -953,9 +953,9 @@
     }
 
     /// <summary>
-    /// Fast mode measures to the link's position. Otherwise it measures to the infinite line
-    /// through the two nodes, with no clamping. For an edge from (0,0) to (1,0), the point (5,0)
-    /// therefore measures 0.
+    /// Fast mode measures to the link's position. Otherwise it measures to the nearest point of
+    /// the edge itself, ends included. For an edge from (0,0) to (1,0), the point (5,0) is 4 away
+    /// from the end at (1,0) and therefore measures 16.
     /// </summary>
     private static float SqrDistanceToEdge(Vector3 pos, NavMesh2DNodeLink link, bool fast = false) {
         if (fast)
@@ -963,8 +963,61 @@
             return (pos - link.position).sqrMagnitude;
         }
 
-        Vector3 interPos = link.node1.position + Vector3.Project(pos - link.node1.position, link.node2.position - link.node1.position);
+        bool isOnEdge;
+        Vector3 interPos = ClosestPointOnEdge(pos, link.node1.position, link.node2.position, out isOnEdge);
         return (pos - interPos).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Measures to the infinite line through the two nodes, with no clamping. Only IsCloserEdge
+    /// uses it, where the distance to the edge itself cannot decide.
+    /// </summary>
+    private static float SqrDistanceToLine(Vector3 pos, NavMesh2DNodeLink link)
+    {
+        Vector3 linePos = link.node1.position + Vector3.Project(pos - link.node1.position, link.node2.position - link.node1.position);
+        return (pos - linePos).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Tells whether link beats the best edge found so far. Past a corner, both edges that meet
+    /// there measure to the same node and tie, so the one whose line passes nearer to pos wins.
+    /// If that ties too, the earlier edge stays. Fast mode compares the given distances only.
+    /// </summary>
+    private static bool IsCloserEdge(Vector3 pos, NavMesh2DNodeLink link, float sqrDist, NavMesh2DNodeLink bestLink, float bestSqrDist, bool fast)
+    {
+        if (fast || (bestLink != null && sqrDist != bestSqrDist))
+        {
+            return sqrDist < bestSqrDist;
+        }
+
+        // With no best edge yet, bestSqrDist is the caller's search limit. The limit applies to
+        // the line distance, so a target far past an edge's end still finds that edge.
+        float bestLineDist = bestLink == null ? bestSqrDist : SqrDistanceToLine(pos, bestLink);
+        return SqrDistanceToLine(pos, link) < bestLineDist;
+    }
+
+    /// <summary>
+    /// Returns the point nearest to pos on the edge from start to end. isOnEdge is false when the
+    /// projection of pos falls past an end and that end is returned instead. An edge of zero
+    /// length gives start, with isOnEdge true.
+    /// </summary>
+    private static Vector3 ClosestPointOnEdge(Vector3 pos, Vector3 start, Vector3 end, out bool isOnEdge)
+    {
+        Vector3 edge = end - start;
+        Vector3 along = Vector3.Project(pos - start, edge);
+
+        isOnEdge = false;
+        if (Vector3.Dot(along, edge) < 0f)
+        {
+            return start;
+        }
+        else if (along.sqrMagnitude > edge.sqrMagnitude)
+        {
+            return end;
+        }
+
+        isOnEdge = true;
+        return start + along;
     }
 
     /// <summary>
@@ -974,26 +1027,13 @@
     /// of 9, which exceeds 4, so node2 is returned and isOnLine is false.
     /// </summary>
     private Vector3 GetPointOnLine(Vector3 position, out bool isOnLine, NavMeshPositionData interpPoints) {
-        isOnLine = true;
         //Calculate point on face or nearest line or nearest point
         NavMesh2DNode node1 = interpPoints[0];
         // With one node, the edge vector is zero. The projection is then zero, neither clamp
         // fires, and node1's position comes back with isOnLine still true.
         NavMesh2DNode node2 = interpPoints.Count > 1 ? interpPoints[1] : node1;
 
-        Vector3 origin1 = node2.position - node1.position;
-
-        Vector3 point1 = Vector3.Project(position - node1.position, origin1);
-
-        if (Vector3.Dot(point1, origin1) < 0f) {
-            isOnLine = false;
-            return node1.position;
-        }
-        else if (point1.sqrMagnitude > origin1.sqrMagnitude) {
-            isOnLine = false;
-            return node2.position;
-        }
-        return node1.position + point1;
+        return ClosestPointOnEdge(position, node1.position, node2.position, out isOnLine);
     }
 
     /// <summary>
@@ -1042,24 +1082,25 @@
         Vector3 linePoint2 = Vector3.zero;
 
         //If hit both lines then you are out of triangle
-        if (hit1 > 0f && hit2 < 0f)
+        // A point exactly on a skirt has a hit of 0. It goes to the edge that starts at that
+        // corner, so a point straight off a corner still gets an edge to be tested against.
+        if (hit1 >= 0f && hit2 < 0f)
         {
             linePoint1 = a;
             linePoint2 = b;
         }
-        if (hit2 > 0f && hit3 < 0f)
+        if (hit2 >= 0f && hit3 < 0f)
         {
             linePoint1 = b;
             linePoint2 = c;
         }
-        if (hit3 > 0f && hit1 < 0f)
+        if (hit3 >= 0f && hit1 < 0f)
         {
             linePoint1 = c;
             linePoint2 = a;
         }
 
         Vector3 planeToPoint = linePoint1 - pointOnFace;
-        Vector3 edgeDir = linePoint2 - linePoint1;
         Vector3 hypotenuse = linePoint2 - pointOnFace;
 
         // Tests which side of the chosen edge the point is on, relative to the face normal. A
@@ -1072,30 +1113,9 @@
 
         if (outside)
         {
-            //Perpindicular from line to pointFace
-            Vector3 edgeCross = Vector3.Cross(Vector3.Cross(hypotenuse, planeToPoint), edgeDir);
-            Vector3 perpindicular = Vector3.Project(planeToPoint, edgeCross);
-
-            //Perpindciular clamped to the first edge.
-            Vector3 newPoint = pointOnFace + perpindicular;
-            Vector3 discardedDis = newPoint - linePoint1;
-
-            // t1 is the signed fraction along the edge from linePoint1. On an edge of length 2, a
-            // foot 3 units past linePoint1 gives t1 = 1.5, which clamps to linePoint2.
-            float t1 = (discardedDis.magnitude / edgeDir.magnitude) * Mathf.Sign(Vector3.Dot(edgeDir, discardedDis));
-
-            if (t1 <= 0f)
-            {
-                finalPoint = linePoint1;
-            }
-            else if (t1 >= 1f)
-            {
-                finalPoint = linePoint2;
-            }
-            else {
-                finalPoint = newPoint;
-            }
-
+            //Nearest point on the chosen edge, clamped to its ends
+            bool isOnEdge;
+            finalPoint = ClosestPointOnEdge(pointOnFace, linePoint1, linePoint2, out isOnEdge);
         }
 
         return finalPoint;
